Line and point queries against an elliptical arc behave as if the whole ellipse were there. A line that passes only through the missing part of an arc still reports hits, and a point beside the missing part counts as lying on the outline. Arcs used as outlines should be hit only where they exist, including arcs that cross the zero angle, with the query tolerance honoured at the two free ends. An open arc should count as an outline whatever its border mode. Full ellipses and filled, closed arcs must keep today's results.

The cause sits in CreateIntersectable. It hands the intersectable three things: the half size, the combined matrix, and a flag saying whether the mode lacks an interior. The arc interval never goes along, so EllipseIntersectable has no way to know that part of the outline is missing. Every query after that is answered for the complete ellipse, however short the arc is.

A concrete case makes the error plain. I take half size (2, 1), an arc from 0 to π, which is the upper half, and an identity transformation. A line starting at (0, -3) with direction (0, 1) gives the roots t = 4 and t = 2, so the points are (0, 1) and (0, -1). Today both go into the buffer, although (0, -1) lies on the half that the arc leaves out. With the arc taken into account only (0, 1) remains.

The yes-or-no line query goes wrong in a way a caller feels more directly. With the same arc, a Segment from (0, -3) with direction (0, 2.5) ends at (0, -0.5). Its roots are 1.6 and 0.8, and the second one passes the Segment filter, so the method returns true. The segment never comes near the upper half. Under the new lines the candidate at 0.8 is (0, -1), which the arc check refuses, and the root at 1.6 already fails the Segment limit, so the answer becomes false.

The tangent branch needs the same care, because it is separate code in both line methods. The line from (-3, -1) along (1, 0) touches the ellipse at (0, -1), with the single root t = 3. Today this is a hit for the lower point of an arc that has no lower half. I therefore check the arc in that branch too, returning early in one method and returning the result of the check in the other.

To decide whether a point belongs to the arc I need its parametric angle, not its polar angle. On an ellipse with unequal half axes the two differ everywhere except on the axes, and the arc interval is most probably expressed in the parameter that feeds cosine and sine. For a point (x, y) that parameter is the angle of (x / width, y / height). Scaling both components by width times height leaves the angle alone and gives Atan2(y * width, x * height), which also avoids dividing by a half axis that might be zero.

Atan2 answers between -π and π, while an interval may start anywhere. So I take the offset from the start value, reduce it modulo a full turn, and lift it by a full turn when it is negative. An arc from 3π/2 to 5π/2, the right half, then works without special treatment: the point (2, 0) has angle 0, its offset is -3π/2, which becomes π/2, and that is below the length of π. A plain comparison of the angle with both limits would reject this point.

Rounding matters at the ends. An arc that starts at 0 may receive a hit whose angle comes out as a tiny negative number, and its offset then lands just below a full turn instead of near zero. I allow a small angular slack on both sides, so such a hit counts as the start point. The slack is 1e-9 radians, which only absorbs arithmetic noise and is not meant as a user-facing tolerance.

The real tolerance is a distance, so I treat it as one. When the angle falls outside the interval, the point is still accepted if it lies within the tolerance of either end of the arc. Turning the distance into an angle would be wrong for a stretched ellipse, because the same angular step covers different lengths near the long and the short axis. The comparison happens in local space, where the point queries already spend their tolerance once the inverse transformation is applied. The line queries pass their own tolerance to the same check, so a line that just misses the free end by less than that amount hits the arc.

The harder question is which arcs should be limited at all. A filled arc that is closed has straight edges besides its curved one, and the line methods only know the quadratic of the ellipse. If I cut such a shape down to its curved part, a ray leaving the filled region through a straight edge could lose its only hit and turn from true to false. That would trade one wrong answer for another. Proper support for these shapes means intersecting the straight edges as well, which is a separate piece of work, so filled closed arcs keep the complete ellipse for now.

An open arc is different, since it has no closing edge and therefore no inside. Today its mode alone decides the flag, so an open arc with an interior mode is tested by containment. The centre (0, 0) of the upper half arc is then reported as intersected, although nothing is drawn around it. I mark open arcs as curves whatever their mode is, and the point query then goes through the outline test. This is a visible change for callers who test points against such arcs, and it is an intended one.

I considered filtering outside the intersectable, in whatever code consumes the hits. That fails because the boolean queries carry no point to filter, and because returned points have already been mapped to world space, so each consumer would have to undo the transformation. The intersectable has the local coordinates at hand before it computes a normal, which makes it the cheapest and clearest place. Refusing a candidate there also skips the normal calculation for points that are thrown away.

The existing three-argument constructor is public, so I keep it and let it forward to a wider one with no arc. Anyone constructing the intersectable directly gets the complete ellipse as before. Inside the class a missing interval makes the arc check return true at once, so the full-ellipse paths produce the same roots, points and normals in the same order. Some comments need care as well: the description of the flag, the note in CreateIntersectable, the remark about every root being accepted, and the one that mentions only the line-type filter would all become untrue.

For points, both the curve branch of Intersects and CurveContains need the extra condition, applied after the outline test. With the upper half arc, (0, -1) lies exactly on the ellipse and so should pass the outline test today; afterwards its angle of -π/2 gives an offset of 3π/2, which exceeds π, and neither end at (2, 0) or (-2, 0) is close. CurveContains on a filled closed arc still looks at the whole ellipse, since no interval is passed for it.

Tests should pin the two vertical-line cases above, the tangent at (0, -1), and the right-half arc whose interval crosses a full turn. They should include a point slightly beyond a free end, once inside and once outside the tolerance, and the centre of an open arc with an interior mode. A rotated and shifted arc is worth a case, because the check must see local coordinates. Finally, a full ellipse and a filled closed arc should be compared with their present results, so that the limits of this change are fixed too.

@@ -325,9 +325,13 @@
         {
             // The ellipse's own transformation is combined with the caller's and reduced to a
             // matrix. The intersectable is marked as a curve whenever IsInterior does not accept
-            // the mode.
+            // the mode, and also for an open arc, which has no inside whatever its mode is.
             ITransformation<Vector2, double> tr = this.Transformation.AppendIfNotNull(transformation);
-            return new EllipseIntersectable(HalfSize, tr.ToMatrixD2(), !Geometry.Helper.IsInterior(Mode));
+            bool curve = !Geometry.Helper.IsInterior(Mode) || (IsArc && ArcMode == ArcModes.Open);
+            // Only curves are limited to their arc. A filled arc also has straight closing edges,
+            // which the intersectable does not know, so it is still treated as a full ellipse.
+            IInterval<double> arcInterval = curve && IsArc ? ArcInterval : null;
+            return new EllipseIntersectable(HalfSize, tr.ToMatrixD2(), curve, arcInterval);
         }
         #endregion
 
@@ -364,18 +368,63 @@
             IPointIntersectable<Vector2>
         {
             /// <summary>
-            /// Set when the ellipse has no interior mode. Point tests then check closeness to the
-            /// outline instead of containment in the area.
+            /// Set when the ellipse has no interior mode or is an open arc. Point tests then check
+            /// closeness to the outline instead of containment in the area.
             /// </summary>
             private bool _curve;
             private Size2 _halfSize;
             private MatrixD2 _transformation;
+            /// <summary>
+            /// The part of the outline that exists, as parametric angles in radians. It is null
+            /// when the whole outline can be hit.
+            /// </summary>
+            private IInterval<double> _arcInterval;
+
+            /// <summary>
+            /// Angular slack in radians that absorbs rounding at the two ends of an arc.
+            /// </summary>
+            private const double ArcAngleSlack = 1e-9;
             
-            public EllipseIntersectable(Size2 halfSize, MatrixD2 transformation, bool curve)
+            public EllipseIntersectable(Size2 halfSize, MatrixD2 transformation, bool curve) :
+                this(halfSize, transformation, curve, null) {}
+
+            public EllipseIntersectable(Size2 halfSize, MatrixD2 transformation, bool curve,
+                IInterval<double> arcInterval)
             {
                 _halfSize = halfSize;
                 _transformation = transformation;
                 _curve = curve;
+                _arcInterval = arcInterval;
+            }
+
+            /// <summary>
+            /// Tells whether a local point that is already known to lie on the ellipse outline also
+            /// belongs to the arc. Points beyond a free end are accepted within the tolerance.
+            /// </summary>
+            private bool IsOnArc(double x, double y, double tolerance)
+            {
+                if (_arcInterval == null) return true;
+
+                const double fullTurn = 2d * System.Math.PI;
+                double from = _arcInterval.FromValue;
+                double length = LorsaRa.Common.Containments.Helper.Length(_arcInterval);
+                // This is the parametric angle, that is the angle of (x / width, y / height), with
+                // both parts scaled by width * height to avoid the divisions.
+                double angle = System.Math.Atan2(y * _halfSize.Width, x * _halfSize.Height);
+                // Measured from the arc start, so intervals crossing the zero angle work as well.
+                double offset = (angle - from) % fullTurn;
+                if (offset < 0d) offset += fullTurn;
+                if (offset <= length + ArcAngleSlack || offset >= fullTurn - ArcAngleSlack) return true;
+
+                return IsNearOutlinePoint(from, x, y, tolerance) ||
+                       IsNearOutlinePoint(from + length, x, y, tolerance);
+            }
+
+            private bool IsNearOutlinePoint(double angle, double x, double y, double tolerance)
+            {
+                double dx = _halfSize.Width * System.Math.Cos(angle) - x;
+                double dy = _halfSize.Height * System.Math.Sin(angle) - y;
+                return dx * dx + dy * dy <= tolerance * tolerance;
             }
             
             public void IntersectionPoints(List<PointIntersection<Vector2>> buffer, 
@@ -427,12 +476,14 @@
                     foreach (double t in ts)
                     {
                         // Ray hits must lie ahead of the start, and Segment hits between start and
-                        // start + direction. Other line types accept every root.
+                        // start + direction. Other line types accept every root. Whatever the line
+                        // type, the hit must also lie on the arc if there is one.
                         if (lineType == LineTypes.Ray && t < 0) continue;
                         else if (lineType == LineTypes.Segment && (t < 0 || t > 1)) continue;
 
                         double x = a + c * t;
                         double y = b + d * t;
+                        if (!IsOnArc(x, y, tolerance)) continue;
                         Vector2 intersection = new Vector2(x, y);
                         Vector2 normal;
                         double focus = Ellipse<Vector2>.GetFocus(_halfSize);
@@ -468,6 +519,7 @@
 
                     double x = a + c * t;
                     double y = b + d * t;
+                    if (!IsOnArc(x, y, tolerance)) return;
                         Vector2 intersection = new Vector2(x, y);
                         Vector2 normal;
                         double focus = Ellipse<Vector2>.GetFocus(_halfSize);
@@ -491,7 +543,7 @@
                 LineTypes lineType, double tolerance)
             {
                 // Same local-space quadratic as IntersectionPoints. It returns at the first root
-                // that passes the line-type filter, without building points or normals.
+                // that passes the line-type and arc filters, without building points or normals.
                 _transformation.Inverse.TransformLine(ref lineStart, ref lineDirection);
 
                 // Ellipse remains at origin - we are transforming the line instead.
@@ -531,7 +583,7 @@
                     {
                         if (lineType == LineTypes.Ray && t < 0) continue;
                         else if (lineType == LineTypes.Segment && (t < 0 || t > 1)) continue;
-                        return true;
+                        if (IsOnArc(a + c * t, b + d * t, tolerance)) return true;
                     }
                 }
                 // Single intersection point
@@ -540,7 +592,7 @@
                     double t = - (A2 * bd + B2 * ac) / t0;
                     if (lineType == LineTypes.Ray && t < 0) return false;
                     else if (lineType == LineTypes.Segment && (t < 0 || t > 1)) return false;
-                    return true;
+                    return IsOnArc(a + c * t, b + d * t, tolerance);
                 }
                 // else no intersections
                 return false;
@@ -554,7 +606,9 @@
             public bool Intersects(Vector2 point, double tolerance)
             {
                 _transformation.Inverse.TransformPoint(ref point);
-                if (_curve) return EllipseCurveContains(_halfSize, point, tolerance);
+                if (_curve)
+                    return EllipseCurveContains(_halfSize, point, tolerance) &&
+                           IsOnArc(point.X1, point.X2, tolerance);
                 return EllipseSurfaceContains(new Vector2(tolerance) + _halfSize, point);
             }
 
@@ -579,7 +633,8 @@
             public bool CurveContains(Vector2 point, double tolerance)
             {
                 _transformation.Inverse.TransformPoint(ref point);
-                return EllipseCurveContains(_halfSize, point, tolerance);
+                return EllipseCurveContains(_halfSize, point, tolerance) &&
+                       IsOnArc(point.X1, point.X2, tolerance);
             }
         }
         #endregion
